Code that receives a lighting result gets only a bare integer, so a failure reads as "-220" unless someone looks the number up by hand. Let callers get the readable name of a status code, falling back to the number when no name is defined.

ErrorCode is a class of int constants, chosen over an enum so that the codes can be used wherever an int result is expected. The cost is that the int values do not carry their names. Printing an enum value gives its name, but printing one of these ints gives digits, so a caller holding -220 has nothing in this class that leads back to NVAPI_GPU_NOT_POWERED. The call that starts the system-vital task simply drops its result today, and a readable name makes such results more worth reporting.

Turning the class into an enum would supply names for free, but it would break the property its own summary describes: every place that compares or returns a plain int would need a cast. A switch over all the codes would repeat a long list, at least the 121 consecutive values that end at -220, and would fall behind as soon as a constant is introduced without its case. I prefer a static GetName on ErrorCode that walks the class's public fields and returns the name of the constant whose value equals the code. The constants stay the single source, and new ones are picked up without further work.

With the present lines, a caller that formats -220 can only show "-220"; GetName(-220) gives "NVAPI_GPU_NOT_POWERED". For -221, one below the most negative code defined, no constant matches and GetName returns "-221", so a message built from it still carries the raw value and never a null. The IsLiteral check restricts the search to constants, so a static field placed in the class later cannot make the lookup throw. The class summary calls the members int constants, which is no longer true of all of them, so it has to speak of the codes and mention the lookup.

A test should pin both examples, and should also run every constant through GetName and expect its own name back. That would expose two constants sharing a value, where the answer would depend on field order. The lookup scans by reflection on each call, which is acceptable for reporting a failure but not meant for a tight loop. If the application is published with metadata trimming, it still has to be checked that the constant fields survive; otherwise the result degrades to the number.

@@ -10,8 +10,9 @@
     public partial class NvApiWrapper
     {
         /// <summary>
-        /// The members are int constants, not enum members, so they can be used wherever an int
+        /// The codes are int constants, not enum members, so they can be used wherever an int
         /// result is expected. The (int) casts written in LightControl leave the value unchanged.
+        /// GetName leads from a code back to the name of its constant.
         /// </summary>
         public class ErrorCode
         {
@@ -189,6 +190,23 @@
             /// consecutive values.
             /// </summary>
             public const int NVAPI_GPU_NOT_POWERED = -220;
+
+            /// <summary>
+            /// Returns the name of the constant that has the given value, or the number itself as
+            /// text when no constant matches. The constants are read by reflection, so a new code
+            /// needs no entry here.
+            /// </summary>
+            public static string GetName(int code)
+            {
+                foreach (var field in typeof(ErrorCode).GetFields())
+                {
+                    if (field.IsLiteral && code.Equals(field.GetRawConstantValue()))
+                    {
+                        return field.Name;
+                    }
+                }
+                return code.ToString();
+            }
         }
     }
 }
